With DebugGraphQl off, which is the normal case, each request sent through the "shopify" HttpClient has its sending and its response logged twice: once by the HTTP client factory's own logging and once more under the Microsoft.Extensions.Http.Logging.LoggingHttpMessageHandler category. The duplicates bloat the log and make one Shopify call look like two. Each request should get only the factory's standard logging by default, so entries under that extra category go away. With DebugGraphQl on, the full request and response logging must work as it does today, still decided when the client's pipeline is built.

The callback given to AddHttpMessageHandler for the "shopify" client picks one of two handlers. With DebugGraphQl set it resolves GraphQlFullLoggerHandler; otherwise it constructs a LoggingHttpMessageHandler around an ILogger of that same type. The second branch looks like a sensible default, as if a client had no request logging unless someone supplied it. That assumption is the bug.

IHttpClientFactory already adds logging to every client it builds. Its built-in filter wraps the pipeline in a scope handler on the outside and places a LoggingHttpMessageHandler next to the primary handler, with categories derived from the client name. The one constructed here is therefore a second copy of the same class in the same pipeline. It differs only in its category, which is the handler's full type name, and that makes the repetition easy to misread as separate traffic.

Take one POST with DebugGraphQl false and Information enabled. Today the factory's scope handler writes its start and end messages, the extra LoggingHttpMessageHandler writes a sending and a received message, and the factory's own LoggingHttpMessageHandler writes the same pair again. That is six entries, two of them repeats. Without the extra handler the same POST gives four, and each says something distinct. With DebugGraphQl true the callback returns GraphQlFullLoggerHandler, which sits alongside the factory's logging. That case has no duplicate standard handler and should stay exactly as it is.

So the default case should contribute nothing. AddHttpMessageHandler cannot express that, because its callback has to return a handler and the factory rejects a null one. I could return an empty pass-through DelegatingHandler, but that means a new type whose only purpose is to do nothing. I could also strip the factory's logging and keep the local handler, but that would lose the scope and the client-named categories that people normally filter on, and it would take standard logging away from the debug case too. Reading the option during registration is no good either, since no service provider exists at that point.

What fits is the level just below: HttpClientFactoryOptions for the named client has a list of builder actions, and an action may add a handler or leave the pipeline alone. AddHttpMessageHandler registers through the same list, so the debug handler lands in the same position relative to any other handlers. I take the options name from the client builder's Name property, so the string "shopify" is written only once and the two registrations cannot drift apart.

Timing and lifetime should not move. The action runs when the factory builds the pipeline, and it resolves from the builder's Services, the same provider the old callback received. The option is still read there through IOptions and not on each request. GraphQlFullLoggerHandler stays transient, so each pipeline gets its own instance, as delegating handlers require. If the options are never configured, resolving them still yields a default instance at the same moment as before.

Some text has to follow. The opening description calls the standard logging handler the default choice, which stops being true, and the remark about the chain ending in an IHttpClientBuilder no longer explains the return. The import for the HTTP logging namespace gives way to the one that holds HttpClientFactoryOptions, and ILogger is no longer needed here. One effect reaches operators: a log filter or sink keyed on the LoggingHttpMessageHandler type name will stop receiving entries from this client and should use the client-named category. I put the logging behaviour in the method's documentation so that it is easy to find.

A test can register the services with a capturing logger provider and a stub primary handler on "shopify", then send one request. With DebugGraphQl false it should find exactly one sending message and no entry under the Microsoft.Extensions.Http.Logging.LoggingHttpMessageHandler category. With it true, the additional handlers should contain one GraphQlFullLoggerHandler. A third check, that two pipelines built in debug mode hold different handler instances, would protect the transient lifetime.

@@ -1,10 +1,10 @@
 /*
- * Registers the Shopify client services as singletons and configures a named "shopify" HttpClient
- * with one extra message handler. The handler is chosen from ShopApiClientConfiguration each time
- * the factory builds that client's pipeline. It is the standard Microsoft logging handler by
- * default, or GraphQlFullLoggerHandler, which logs whole request and response bodies, when
- * DebugGraphQl is set. IOptions<ShopApiClientConfiguration> and logging must be registered before
- * the pipeline is built.
+ * Registers the Shopify client services as singletons and configures a named "shopify" HttpClient.
+ * The factory gives that client its standard request logging, so no handler is added by default.
+ * When DebugGraphQl is set in ShopApiClientConfiguration, GraphQlFullLoggerHandler, which logs
+ * whole request and response bodies, is added as one extra message handler. This is decided each
+ * time the factory builds that client's pipeline. IOptions<ShopApiClientConfiguration> and logging
+ * must be registered before the pipeline is built.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Configuration;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.Configuration;
@@ -20,8 +20,7 @@
 using VelnoMex.Shopify.Sage100Connect.ShopifyClient.Validation;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
-using Microsoft.Extensions.Http.Logging;
-using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Http;
 using Microsoft.Extensions.Options;
 
 namespace VelnoMex.Shopify.Sage100Connect.ShopifyClient;
@@ -34,6 +33,10 @@
     /// <summary>
     /// Registers the Shopify client services in the specified dependency injection container.
     /// </summary>
+    /// <remarks>
+    /// Requests of the "shopify" client are logged by the HTTP client factory itself. Whole request
+    /// and response bodies are logged in addition only when DebugGraphQl is set.
+    /// </remarks>
     public static IServiceCollection AddShopifyClientServices(this IServiceCollection serviceCollection)
     {
         serviceCollection
@@ -50,25 +53,25 @@
             .AddSingleton<IGraphQLClientFactory, GraphQLClientFactory>()
             .AddSingleton<IBulkResultReader, BulkResultReader>()
             .AddSingleton<IBulkQueryRunner, BulkQueryRunner>()
-            .AddTransient<GraphQlFullLoggerHandler>()
-            .AddHttpClient("shopify")
-            .AddHttpMessageHandler(sp =>
+            .AddTransient<GraphQlFullLoggerHandler>();
+
+        // The factory already adds the standard logging handler to every client. AddHttpMessageHandler
+        // would always have to add something, so a builder action is used to add a handler only
+        // when it is wanted.
+        var shopifyClientBuilder = serviceCollection.AddHttpClient("shopify");
+        serviceCollection.Configure<HttpClientFactoryOptions>(shopifyClientBuilder.Name, options =>
+            options.HttpMessageHandlerBuilderActions.Add(handlerBuilder =>
             {
-                var msLogger = sp.GetRequiredService<ILogger<LoggingHttpMessageHandler>>();
-                var config = sp.GetRequiredService<IOptions<ShopApiClientConfiguration>>().Value;
+                var config = handlerBuilder.Services.GetRequiredService<IOptions<ShopApiClientConfiguration>>().Value;
 
-                // The option is read when the handler is created, not on each request.
-                if (!config.DebugGraphQl)
+                // The option is read when the pipeline is built, not on each request.
+                if (config.DebugGraphQl)
                 {
-                    return new LoggingHttpMessageHandler(msLogger);
+                    handlerBuilder.AdditionalHandlers.Add(
+                        handlerBuilder.Services.GetRequiredService<GraphQlFullLoggerHandler>());
                 }
+            }));
 
-                return sp.GetRequiredService<GraphQlFullLoggerHandler>();
-            });
-
-
-        // The chained calls end in an IHttpClientBuilder, so the original collection is returned
-        // for further chaining.
         return serviceCollection;
     }
 }
